When a TdsMLEchoOptions node is incomplete, the errors say too little. Construction reports only that null members are not allowed, and a bad slot index gives just "Index out of bounds". The builder is also inconsistent. Without an origin it reports a missing member in its own way, but with an origin a raw ArgumentNullException escapes, and a chosen but null ToFileOrOff is accepted until the build. Messages should say what is missing, or which index was bad and what range is valid. Both build paths should report missing members alike, and the null choice should fail on assignment. An unset choice must still be accepted when there is an origin.

MemberValidation already finds out which member is null, but it uses that only for the parameter name. The text is always "TdsMLEchoOptions must not contain null members.", whether Echo is missing or ToFileOrOff is. For ToFileOrOff there is a further distinction that the text loses: either no alternative was chosen, or one was chosen and its value is null. These are different mistakes, and Choice can tell them apart through Kind, where 0 means unset.

I split the check into two throws, each with its own message, and keep the order and the parameter names. With echo null and an unset choice, the present code throws ArgumentNullException for "Echo" with the generic text; the new code still names "Echo" but says that the ECHO keyword is required. With a valid echo and an unset choice, the name stays "ToFileOrOff" and the message says that neither a TdsMLToFile nor a keyword was chosen. The names must not change, because GetMissingMemberException receives this exception in the builder and probably reads the parameter name from it.

The builder has the larger gap. In BuildImpl the call to Origin.Copy sits outside the try block, so only the path without an origin turns an ArgumentNullException into the missing-member exception. Copy probably ends in the same validation, since TdsEmit creates these nodes with new TdsMLEchoOptions(with, echo, toFileOrOff). An origin that is an error node probably has no Echo, so building from it would fail there, and the caller would get the raw ArgumentNullException instead of the builder's own report.

I considered a second try around the Copy call, but that would duplicate the catch and leave two copies of the expression that resolves the pending choice builder. Instead I resolve the choice once at the top of a single try and then take either path. For an incomplete origin the result is the exception from GetMissingMemberException rather than ArgumentNullException, which is a visible change for anyone catching the latter from such a build. An ArgumentNullException raised while the nested choice builder is building is now also translated when there is an origin, exactly as it already is without one.

The ToFileOrOff setter has a related weakness. It checks for null only when Origin is null, so with an origin a choice whose Kind is not 0 but whose Value is null is stored and can cause trouble only later, during the build. By then the assignment that caused it may be far away. Extending the condition to cover a nonzero Kind makes the setter throw its existing ArgumentNullException at the assignment.

I deliberately do not apply the null check to every value there. With an origin, an unset choice should mean that the origin's ToFileOrOff is kept, so assigning default must still go through. Under the new condition, default with an origin has Kind 0 and skips the check, while default without an origin is rejected as it is today. A choice that holds a real value passes in both situations, and assignment still discards the pending choice builder.

GetSlot ends by throwing ArgumentException with "Index out of bounds", without the index or the limit. ArgumentOutOfRangeException fits better because it carries the parameter name and the actual value, and since it derives from ArgumentException, existing catch clauses for that type still match. For index 3 the present code gives only the fixed text; the new exception has ActualValue 3 and states that the slots run from 0 to 2. The upper bound comes from SlotCount, so the message does not repeat the number. A negative index reaches the same throw, so I mention it in the comment too.

Tests should pin the parameter name and message for a null echo, an unset choice and a chosen null value, if Choice allows that last state to be constructed. They should also check that a builder seeded from an error node fails with the same kind of exception as an incomplete builder without an origin. One more test should assign default to ToFileOrOff on a builder with a valid origin and confirm that the setter does not throw. For GetSlot, index 3 and index -1 are enough, probably through a small derived class, because the method is protected.

@@ -44,15 +44,20 @@
             TdsKeyword echo, 
             Choice<TdsMLToFile, TdsKeyword> toFileOrOff)
         {
-            string paramWithError = 
-                echo == null ? "Echo" : 
-                    toFileOrOff.Value == null ? "ToFileOrOff" : null;
-
-            if (paramWithError != null)
+            if (echo == null)
             {
                 throw new ArgumentNullException(
-                    paramWithError, 
-                    "TdsMLEchoOptions must not contain null members.");
+                    "Echo", 
+                    "TdsMLEchoOptions requires the ECHO keyword.");
+            }
+
+            if (toFileOrOff.Value == null)
+            {
+                throw new ArgumentNullException(
+                    "ToFileOrOff", 
+                    toFileOrOff.Kind == 0 ?
+                        "TdsMLEchoOptions requires a TdsMLToFile or a keyword after ECHO, but neither was chosen." :
+                        "The alternative chosen for ToFileOrOff in TdsMLEchoOptions is null.");
             }
 
             return true;
@@ -144,7 +149,7 @@
 
         /// <summary>
         /// With is at index 0, Echo at 1 and ToFileOrOff at 2, which matches SlotCount 3. Index 3
-        /// or higher throws ArgumentException.
+        /// or higher throws ArgumentOutOfRangeException, and so does a negative index.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(
@@ -157,7 +162,10 @@
             { return slot.Fill(Echo); }
             if (index == 2)
             { return this.ToFileOrOff.Fill(ref slot); }
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"TdsMLEchoOptions has slots 0 to {SlotCount - 1}.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -321,12 +329,13 @@
             public Choice<TdsMLToFile, TdsKeyword> ToFileOrOff
             {
                 get { return this.toFileOrOff; }
-                // The null check applies only when there is no origin. With an origin the value is
-                // stored unchecked. Assigning discards any pending choice builder, so the assigned
-                // value is what gets built.
+                // Without an origin the choice must hold a value. With an origin an unset choice
+                // (Kind 0) is accepted and keeps the origin's ToFileOrOff, but a chosen alternative
+                // that is null is rejected. Assigning discards any pending choice builder, so the
+                // assigned value is what the build uses.
                 set 
                 { 
-                    if (this.Origin == null)
+                    if (this.Origin == null || value.Kind != 0)
                     {
                         if (value.Value == null)
                         {
@@ -341,19 +350,25 @@
             /// <summary>
             /// From an origin, Copy receives the with flag and the resolved choice. From scratch,
             /// TdsEmit.MLEchoOptions takes the choice before with, unlike the constructor order. An
-            /// ArgumentNullException is rethrown as the builder's missing-member exception.
+            /// ArgumentNullException on either path is rethrown as the builder's missing-member
+            /// exception.
             /// </summary>
             protected override TdsMLEchoOptions BuildImpl()
             {
-                if (this.Origin != null)
-                {     
-                    return this.Origin.Copy(with, (this.toFileOrOffBuilder != null) ? (this.toFileOrOff = this.toFileOrOffBuilder.Build()) : this.toFileOrOff, this.CopyTrackerToken);
-                }
-    
                 try
                 {
+                    if (this.toFileOrOffBuilder != null)
+                    {
+                        this.toFileOrOff = this.toFileOrOffBuilder.Build();
+                    }
+
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.Copy(with, this.toFileOrOff, this.CopyTrackerToken);
+                    }
+
                     return TdsEmit.Instance.MLEchoOptions(
-                        (this.toFileOrOffBuilder != null) ? (this.toFileOrOff = this.toFileOrOffBuilder.Build()) : this.toFileOrOff,
+                        this.toFileOrOff,
                         with,
                         Comments);
                 }
